A text label cannot size itself to its content. Its preferred size is always whatever size it already has, so the text and the font play no part in layout. Every user of the label has to guess a size from the font height, and a longer title, a bigger font or vertical text gets clipped or leaves gaps. A label should be able, on request, to report the size its current text actually needs: font, string format, vertical direction and margin included. It should keep that size up to date when any of these change. Labels that do not ask for this must behave exactly as they do now.

Today the label's `SetPreferredSize` override does one thing. It copies `Size` into `PreferredSize`, and its own comment says the result does not depend on the text or font. The label draws `text` with `font`, `brush` and `drawStringFormat` into `ClientRectangle`, but it never tells the layout how much room that drawing needs. The parent learns nothing from the content. It only gets back whatever size someone assigned earlier.

Elsewhere in the program the workaround is spread out. The chart, the chart control and the axis each set a title label's `Size` by hand from `titleLabel.Font.Height` and a width or height they work out themselves. That works for one line of text that fits in the width given. It does not handle text that is wider than expected, and it does not account for the label's `Margin`. Each caller also has to redo the arithmetic after a font change. The label itself is the one place that knows the text, the font and the format together, so that is where measuring belongs.

I want an opt-in switch, `SizeToText`, that is off by default. When it is off, `SetPreferredSize` keeps returning `Size` and nothing changes for the existing callers. Those callers set `Size` explicitly and probably rely on the preferred size matching it. When it is on, the preferred size becomes the measured text plus the margin. I considered making measuring the default and dropping the old behaviour. The callers already lay out title labels by hand, so switching them silently to a measured size could move things and change what they get today. An opt-in flag avoids that.

Measuring needs a `Graphics`, and `SetPreferredSize` is not handed one. The drawing uses `Graphics.DrawString` with a `StringFormat`, so the measurement should use `Graphics.MeasureString` with the same font and the same `drawStringFormat`. Then flags such as `DirectionVertical` and `DirectionRightToLeft` shape the result the same way they shape the painted text. `TextRenderer.MeasureText` from Windows Forms would also be available, but it measures GDI text rather than GDI+ text, and it would drift from what `OnPaint` actually draws. I get the `Graphics` from a throwaway one-pixel `Bitmap`, disposing both right away. That needs no window handle and works before the label is shown. Both types come from System.Drawing, which the file already imports. The measured `SizeF` is rounded up with `Math.Ceiling`, so the text is never cut short by a fraction of a pixel.

I expose the measurement as a public `MeasureText()`. It returns the size the text needs without the margin, and `SetPreferredSize` adds `Margin.Horizontal` and `Margin.Vertical` on top. `Margin` is assigned a `Padding` in `InitLocals`, so those two properties exist. A caller that still wants to place the label by hand, like the axis does, can then ask the label instead of assuming one line of `Font.Height`. Whether `ClientRectangle` is inset by the margin is decided in the base element. That is probably so, since the label sets a margin of 1 and draws into `ClientRectangle`, and it is the reason for adding the margin to the preferred size.

Empty or null text is a case I handle explicitly. The `Text` setter accepts null, and I do not want to depend on what `MeasureString` returns for an empty string. So when `string.IsNullOrEmpty(text)` holds, I skip the measurement. Width and height both start at zero. After that, one rule applies in every case: across the reading direction the result is at least `font.Height`. For horizontal text that is the height. For vertical text, decided by the same `DirectionVertical` test that `OnPaint` uses, it is the width. An empty title therefore still reserves one line. This matches the existing `MinSize = new Size(0, font.Height)` for horizontal labels and mirrors it for vertical ones.

`Dispose` sets `font` to null. `MeasureText` therefore returns `Size.Empty` when `font` is null rather than throwing, in case layout runs on a label that is already torn down. That is the only guard, and it exists because the file itself creates that state.

A measured size is only useful if it follows changes. Text, font and string format each already have a change hook. `OnTextChanged` raises `TextChanged` and then calls `Refresh(ClientRectangle)`. `OnFontChanged` raises `FontChanged` and sets `MinSize`. `OnDrawStringFormatChanged` only raises its event. In each of these, when `sizeToText` is true, I call a small private helper. It calls `SetPreferredSize()` and then `Parent.Resize()` if there is a parent, the same parent call `OnEnabledChanged` already makes. In `OnTextChanged` the helper runs after the handlers and before the refresh, so the existing comment about ordering still holds. In `OnFontChanged` it runs after `MinSize` is updated, so the new minimum is in place when the parent lays out.

Turning the switch itself on or off raises a `SizeToTextChanged` event through `OnSizeToTextChanged`, following the same pattern as the other properties: a value comparison in the setter, then a protected virtual raiser. Here the helper runs unconditionally, because switching off also changes what `SetPreferredSize` reports, from the measured size back to `Size`. The parent has to hear about that as well. The field is declared next to the other locals and set to false in `InitLocals`, so construction raises no event and triggers no layout, in line with what that method's comment promises.

Editing `DrawStringFormat.FormatFlags` in place still raises no event, just as the setter comment says. The axis does exactly that right after creating its title label. This is harmless for the measured size, because `MeasureText` reads `drawStringFormat` whenever it runs rather than caching anything. The next layout pass picks up the vertical flag. I leave the setter comment as it is, because it stays true.

Consider a label with `Size` (200, 20) and the default margin of 1 on every side. Under the present lines, `SetPreferredSize` yields (200, 20) whatever the text. Under the new lines with `SizeToText` left false, it still yields (200, 20). With `SizeToText` true and `Text` set to "Voltage", `MeasureString` returns some `SizeF` of width w and height h for Verdana 10. The preferred size becomes (ceil(w) + 2, max(ceil(h), font.Height) + 2). With `SizeToText` true and empty text, it becomes (0 + 2, font.Height + 2). For the same empty label with `DirectionVertical` set, it becomes (font.Height + 2, 0 + 2).

Tests should pin down a few things. With the flag off, `PreferredSize` equals `Size` after text and font changes. With the flag on, `PreferredSize` grows when `Text` gets longer and when a larger `Font` is assigned. Empty and null text both give the one-line minimum in the right axis for horizontal and vertical formats. `SizeToTextChanged` fires once per real change and not at all when the same value is assigned again. `TextChanged` handlers still run before the refresh. A parent's `Resize` should be triggered by text changes only while the flag is on.

Nothing else has to change. Colour and brush handling, painting, the transform reset and disposal stay as they are. The constructors keep their behaviour and every existing public member keeps its name and meaning, so the chart, axis and chart control code keeps compiling and gets the same sizes it gets today.

@@ -21,6 +21,11 @@
 		Font font;
 
 		/// <summary>
+		/// When true, the preferred size follows the measured text instead of the current size.
+		/// </summary>
+		private bool sizeToText;
+
+		/// <summary>
 		/// Creates a <see cref="TextLabel"/> object with default values.
 		/// </summary>
 		public TextLabel()
@@ -63,6 +68,7 @@
 
 			font = new Font("Verdana", 10);
 			text = "";
+			sizeToText = false;
 			drawStringFormat = new StringFormat();
 
 			Margin = new Padding(1);
@@ -185,6 +191,9 @@
 		protected virtual void OnDrawStringFormatChanged()
 		{
 			DrawStringFormatChanged?.Invoke(this, EventArgs.Empty);
+			// Direction flags change the measured size, so the layout follows when sizing to text.
+			if (sizeToText)
+				UpdateTextLayout();
 		}
 
 		#endregion
@@ -225,6 +234,8 @@
 		protected virtual void OnTextChanged()
 		{
 			TextChanged?.Invoke(this, EventArgs.Empty);
+			if (sizeToText)
+				UpdateTextLayout();
 			// Runs after the handlers, so they see the new text before the repaint of the client
 			// area.
 			Refresh(ClientRectangle);
@@ -271,6 +282,94 @@
 			// Width 0 lets the label shrink sideways, but its height cannot drop below one line of
 			// this font.
 			MinSize = new Size(0, font.Height);
+			if (sizeToText)
+				UpdateTextLayout();
+		}
+
+		#endregion
+
+		#region SizeToText
+
+		/// <summary>
+		/// Gets or sets whether the preferred size is taken from the measured text, font, draw string
+		/// format and margin instead of the current size.
+		/// </summary>
+		public bool SizeToText
+		{
+			get { return sizeToText; }
+			set
+			{
+				if (sizeToText != value)
+				{
+					sizeToText = value;
+					OnSizeToTextChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when SizeToText Changed is raised.
+		/// </summary>
+		public event System.EventHandler SizeToTextChanged;
+
+		/// <summary>
+		/// Occurs when SizeToText Changed is raised.
+		/// Do not raise SizeToText Changed directly,
+		/// or call OnSizeToTextChanged to simulate the event.
+		/// Instead, call <see cref="TextLabel.SizeToText"/> to do both.
+		/// </summary>
+		///<seealso cref="TextLabel.SizeToText"/>
+		///<seealso cref="TextLabel.SizeToTextChanged"/>
+		protected virtual void OnSizeToTextChanged()
+		{
+			SizeToTextChanged?.Invoke(this, EventArgs.Empty);
+			// Switching either way changes what SetPreferredSize reports, so the layout is
+			// recomputed in both directions.
+			UpdateTextLayout();
+		}
+
+		/// <summary>
+		/// Measures the current text with the current font and draw string format.
+		/// </summary>
+		/// <returns>The size the text needs, without the margin.</returns>
+		public Size MeasureText()
+		{
+			if (font == null)
+				return Size.Empty;
+
+			bool vertical = (drawStringFormat.FormatFlags & StringFormatFlags.DirectionVertical) == StringFormatFlags.DirectionVertical;
+			int width = 0;
+			int height = 0;
+
+			if (!string.IsNullOrEmpty(text))
+			{
+				// The same font and format as in OnPaint, so the measurement matches the drawing.
+				using (Bitmap bitmap = new Bitmap(1, 1))
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					SizeF measured = graphics.MeasureString(text, font, new PointF(0, 0), drawStringFormat);
+					width = (int)Math.Ceiling(measured.Width);
+					height = (int)Math.Ceiling(measured.Height);
+				}
+			}
+
+			// Even an empty label keeps one line of the font across the reading direction.
+			if (vertical)
+				width = Math.Max(width, font.Height);
+			else
+				height = Math.Max(height, font.Height);
+
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Recomputes the preferred size and lets the parent lay out again.
+		/// </summary>
+		private void UpdateTextLayout()
+		{
+			SetPreferredSize();
+			if (Parent != null)
+				Parent.Resize();
 		}
 
 		#endregion
@@ -304,8 +403,16 @@
 		/// </summary>
 		protected override void SetPreferredSize()
 		{
-			// The preferred size is the current size and does not depend on the text or font.
-			PreferredSize = Size;
+			// Without SizeToText the preferred size is the current size and does not depend on the
+			// text or font.
+			if (!sizeToText)
+			{
+				PreferredSize = Size;
+				return;
+			}
+
+			Size textSize = MeasureText();
+			PreferredSize = new Size(textSize.Width + Margin.Horizontal, textSize.Height + Margin.Vertical);
 		}
 
 		/// <summary>
